Updating or deleting a patient type that has no row in the database goes unnoticed until the context saves, and the failure then doesn't say which type was meant. Deleting a type that patients still use is accepted too, unless the caller remembers to check first. Both operations should fail immediately with a message in Portuguese identifying the type: KeyNotFoundException when it does not exist, InvalidOperationException when saved patients still reference it. Removing a type that was inserted but never saved must keep working. The documentation should state these failures and what a lookup by unknown id returns.

Atualizar and Eliminar only stage work today. Atualizar sets the entry's state to Modified, and Eliminar hands the entity to Remove. Neither asks whether the row exists, so an entity with an unknown id passes through quietly and the trouble appears when the context saves. At that point Entity Framework Core reports that it expected to affect one row and affected none, in a concurrency message that doesn't name the patient type, and the failing call is some distance from the one that caused it.

Eliminar has a second gap. TemPacienteComTipoId exists to answer whether any patient still points to a type, and its comment tells people to call it before removal, but Eliminar itself never does. The rule holds only as long as every caller remembers it. What happens when one forgets depends on how the relationship is configured, which still has to be checked: probably either a foreign key error on save or a cascade that takes patients along. Neither is a good way to learn that the type was in use.

I want the repository to raise these errors itself, since it already holds the context and the in-use query. Translating the save exception would be the alternative, but saving doesn't happen in these methods, and by then several staged operations may be mixed together. A check at the point of the call knows exactly which type and which operation are involved. The cost is one extra existence query for an update and up to two queries for a delete, which seems acceptable for a small lookup table.

The two failures deserve different exception types. A missing row becomes KeyNotFoundException and a type in use becomes InvalidOperationException, so a caller can tell "it is gone" from "it is still needed" without reading text. The existence check is the same for both operations, so it belongs in one private method that takes the id and the verb for the message. It uses Any, which brings no entity into the change tracker and so can't clash with the instance about to be marked Modified or Deleted.

Take an entity whose Id is 11111111-1111-1111-1111-111111111111 with no matching row. At present Atualizar returns normally and leaves the entry Modified. With the check it throws at once, saying "Não é possível atualizar o tipo de paciente com id 11111111-1111-1111-1111-111111111111 porque ele não existe no banco de dados.", and the state is never set. Now take a saved type named "Cão" with one saved patient. Eliminar currently stages the deletion; afterwards it throws a message carrying both "Cão" and the id, and Remove is not reached.

One case must not be caught by accident. A type passed to Inserir and then to Eliminar before any save has no row, yet removing it is legitimate because it simply withdraws the pending insertion. Eliminar therefore skips both checks when the entry is in the Added state. Atualizar needs no such exemption: forcing an Added entry to Modified would already lead to an update of a row that doesn't exist. I also fetch the entry before reading tipo.Id, so a null argument is still rejected by Entry as it is now.

The checks have limits worth stating. TemPacienteComTipoId queries the database, so patients reassigned or removed in the same context count only after a save; a caller doing both steps together has to save the patients first. The comment there should say so, and its advice to call the method before removal should give way to the fact that Eliminar enforces it. Another session can also change rows between the check and the save, so the save can still fail and callers shouldn't drop their handling of that.

Tests should pin down the exception type and the id in the message for a missing type in both operations, the refusal for a type with a saved patient, and an unchanged entry state after each failure. They should also cover the successful paths and the insert-then-remove case. RecuperarPorId keeps returning null for an unknown id; only its documentation changes, so the contrast between a lookup and a write is explicit.

@@ -25,19 +25,41 @@
     /// Mostra que a entidade <see cref="PacienteTipo"/> deve ser atualizada no banco de dados
     /// </summary>
     /// <param name="tipo">A entidade que deve ser atualizada</param>
+    /// <exception cref="KeyNotFoundException">Quando não há no banco de dados um tipo de paciente com o id da entidade</exception>
     public void Atualizar(PacienteTipo tipo)
     {
+        var entrada = _context.Entry(tipo);
+
+        // Without this check a missing row only shows up on save, as a concurrency error whose
+        // message does not name the type.
+        GarantirQueExiste(tipo.Id, "atualizar");
+
         // This marks the whole entity Modified without loading it, so every column is overwritten
         // on the next save.
-        _context.Entry(tipo).State = EntityState.Modified;
+        entrada.State = EntityState.Modified;
     }
 
     /// <summary>
     /// Mostra que a entidade <see cref="PacienteTipo"/> deve ser deletada no banco de dados
     /// </summary>
     /// <param name="tipo">A entidade que deve ser deletada</param>
+    /// <exception cref="KeyNotFoundException">Quando não há no banco de dados um tipo de paciente com o id da entidade</exception>
+    /// <exception cref="InvalidOperationException">Quando ainda há pacientes com o tipo de paciente</exception>
     public void Eliminar(PacienteTipo tipo)
     {
+        // A type that was inserted in this context and never saved has no row to check. Removing
+        // it just withdraws the pending insertion.
+        if (_context.Entry(tipo).State != EntityState.Added)
+        {
+            GarantirQueExiste(tipo.Id, "eliminar");
+
+            if (TemPacienteComTipoId(tipo.Id))
+            {
+                throw new InvalidOperationException(
+                    $"Não é possível eliminar o tipo de paciente '{tipo.NomeTipo}' (id {tipo.Id}) porque ainda há pacientes associados a ele.");
+            }
+        }
+
         // This only stages the deletion. The row is removed when the context saves.
         _context.PacientesTipos.Remove(tipo);
     }
@@ -71,7 +93,7 @@
     /// Recupera uma entidade <see cref="PacienteTipo"/> com base no id que for fornecido
     /// </summary>
     /// <param name="id">O id da entidade procurada</param>
-    /// <returns>Uma entidade <see cref="PacienteTipo"/></returns>
+    /// <returns>Uma entidade <see cref="PacienteTipo"/> ou <see langword="null"/> se não houver um tipo com o id</returns>
     public PacienteTipo RecuperarPorId(Guid id)
     {
         // FirstOrDefault yields null when the id is absent, even though the declared return type
@@ -89,8 +111,23 @@
     /// <returns><see langword="true"/> se houver um paciente com o tipo de paciente e <see langword="false"/> se não houver</returns>
     public bool TemPacienteComTipoId(Guid id)
     {
-        // This reports whether any patient still points to this type. Call it before removal so
-        // that deleting a type does not leave patients referencing it.
+        // This reports whether any patient still points to this type. Eliminar refuses the removal
+        // when it does. The query runs on the database, so patients changed in this context count
+        // only after they are saved.
         return _context.Pacientes.Where(x => x.PacienteTipoId == id).Any();
     }
+
+    /// <summary>
+    /// Garante que há no banco de dados um tipo de paciente com o id fornecido
+    /// </summary>
+    /// <param name="id">O id do tipo de paciente que será checado</param>
+    /// <param name="operacao">O verbo da operação pedida, usado na mensagem de erro</param>
+    private void GarantirQueExiste(Guid id, string operacao)
+    {
+        if (!_context.PacientesTipos.Any(x => x.Id == id))
+        {
+            throw new KeyNotFoundException(
+                $"Não é possível {operacao} o tipo de paciente com id {id} porque ele não existe no banco de dados.");
+        }
+    }
 }
